The document and placeholder event source interfaces mark every method as MethodImpl(InternalCall), as if the runtime implemented them. They are IDispatch sink contracts that our own helpers and the placeholder multicaster implement. That marker misleads readers and should go, leaving only DispId.

Each method of _DXMLSpyControlDocumentEvents and _DXMLSpyControlPlaceHolderEvents carries [MethodImpl(MethodImplOptions.InternalCall), DispId(n)]. InternalCall tells the reader that the runtime supplies the body. That fits an imported class method. It does not fit a method on a ComImport interface that is InterfaceIsIDispatch. There the control reaches the sink by IDispatch::Invoke with the DispId, and the body always comes from whoever implements the interface. The program has such implementers: AxAuthenticDesktopControlPlaceHolderEventMulticaster implements _DXMLSpyControlPlaceHolderEvents, and the document sink helper supplies OnOpened through OnDocumentSaveAs. The attribute does nothing for them. It only suggests a runtime detail that does not apply and hides the one attribute that matters, the DispId.

The plain form is [DispId(n)] with the parameter marshaling left as it is. I keep [In], [In, Out] ref and MarshalAs(UnmanagedType.BStr) on every parameter. Those do describe the wire contract, and dropping them is a separate question. I also leave ComImport, the Guid, InterfaceType and TypeLibType untouched, because the providers rely on the IID and the dispatch kind when they advise. The main _DXMLSpyControlEvents interface has the same pattern across fourteen methods. I leave it for its own pass so this change stays small. That interface still uses MethodImpl, so the System.Runtime.CompilerServices import stays.

Every DispId number stays where it is. OnSetEditorTitle remains DispId 7, with the title BStr before the tooltip BStr. In the placeholder, OnModifiedFlagChanged remains DispId 2, not 3. Today a DispId 7 call carrying a label and a path lands in OnSetEditorTitle(title, tooltip), and after the change it lands there the same way. A DispId 1 call to the placeholder sink still reaches OnSetLabel with its one string.

Implementers are unaffected, since implementation flags on an interface method do not carry over to the class that implements it. A test should check a few things on the document and placeholder interfaces. Each method's DispIdAttribute should keep its current value. Raising OnDocumentSaveAs and OnSetLabel through the providers should still reach an added handler. It should stop reaching that handler once it is removed.

@@ -102,32 +102,32 @@
 		/// The document source numbers its own DispIds 1 to 8, independent of
 		/// _DXMLSpyControlEvents.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+		[DispId(1)]
 		void OnOpened();
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+		[DispId(2)]
 		void OnClosed();
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+		[DispId(3)]
 		void OnModifiedFlagChanged([In] bool i_bIsModified);
 		/// <summary>
 		/// Unlike the main control's version, this one has no file name: the ref flag is its only
 		/// argument, and its delegate keeps it as ref.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+		[DispId(4)]
 		void OnFileChangedAlert([In, Out] ref bool o_pbHandledByClient);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+		[DispId(5)]
 		void OnContextChanged([MarshalAs(UnmanagedType.BStr), In] string i_strNewContextName);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+		[DispId(6)]
 		void OnActivate();
 		/// <summary>
 		/// Two separate BStr strings arrive in this order: title, then tooltip. Program raises the
 		/// event with its label and then its path.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+		[DispId(7)]
 		void OnSetEditorTitle([MarshalAs(UnmanagedType.BStr), In] string i_strTitle, [MarshalAs(UnmanagedType.BStr), In] string i_strTooltip);
 		/// <summary>
 		/// Program raises this event with the file path as its one string and prints that string.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+		[DispId(8)]
 		void OnDocumentSaveAs([MarshalAs(UnmanagedType.BStr), In] string i_strNewContextName);
 	}
 
@@ -142,13 +142,13 @@
 		/// The placeholder source has two events under DispIds 1 and 2 and a separate IID. A sink
 		/// gets them only through the connection point for this IID.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+		[DispId(1)]
 		void OnSetLabel([MarshalAs(UnmanagedType.BStr), In] string i_strNewLabel);
 		/// <summary>
 		/// OnModifiedFlagChanged has the same name and signature as the document event, but here it
 		/// is DispId 2 rather than 3.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+		[DispId(2)]
 		void OnModifiedFlagChanged([In] bool i_bIsModified);
 	}
 
